The heart deletion routine recomputes the same values over and over each time a chosen piece is marked. It divides i by Grid.height up to six times and multiplies out the column bounds twice, even though these values cannot change within one call. The marked cells and waves must stay exactly as they are, without the repeated arithmetic.

Delete(i, j) marks the heart around one piece. It does this with a fixed set of neighbour checks. Whether a neighbour exists in the same column depends only on the row of i, and every such test is written as a fresh `i % Grid.height` comparison. On a piece in the middle of the board that is six integer divisions, each with its own read of Grid.height, which is probably a static member. The forward block also builds its bound twice: once from `(Grid.width - 1) * Grid.height` and again from `(Grid.width - 2) * Grid.height`. The routine probably runs once per chosen piece whenever the skill fires. The repeated divisions, in a method whose other work is a handful of array compares, are the obvious cost to remove.

My plan is to compute the row once at the top of Delete. From it I derive two flags: `hasLower`, true when row != 0, and `hasUpper`, true when row != Grid.height - 1. I also compute `lastColumnStart = (Grid.width - 1) * Grid.height` once. The outer forward guard becomes `i < lastColumnStart`, and the two-columns-forward guard becomes `i < lastColumnStart - Grid.height`. That is the same value as `(Grid.width - 2) * Grid.height`, just without a second multiplication. The own-column block tests `hasLower` and then `row != 1`.

I could go further and hoist every `i - Grid.height` and `i + Grid.height` index into locals, or fold the lower-only-if-greater pattern into a helper. That would touch nearly every line of the method for little extra gain, and a helper adds a call per cell. The divisions are the expensive part, so I limit the change to the conditions that use them and to the two products. The index expressions and the order of the writes stay as they are, which keeps the wave a cell ends up with unchanged when hearts overlap.

The edge cases follow from the algebra. When Grid.height is 1, row is always 0, so both flags are false, just as both remainder tests were false before. The `row != 1` test only runs under `hasLower`, as the `i % Grid.height != 1` test did. The comments around these blocks talk about remainder checks and grid-size guards, and they still describe what the code does. A test should run Delete on a fresh DeletePiece for pieces at the bottom row, the top row, the first and last columns and the second-to-last column, and compare the arrays with what the old conditions produce.

Take Grid.height 8 and Grid.width 6, so lastColumnStart is 40. For i = 39, row is 7. Before, `39 % 8 != 7` was false, so the upper diagonal cells were skipped. Now `hasUpper` is false and they are skipped the same way. 39 < 40 still enters the forward block, and 39 < 32 is false, so i + 16 is skipped both before and after. For i = 34, row is 2 and both flags are true. 34 < 40 enters the forward block, and 34 < 32 is false, so i + 16 stays untouched, matching the old `(6 - 2) * 8` bound.

@@ -11,16 +11,22 @@
 		
 		public RandomDeleteHeart() : base(){}
 		public override void Delete(int i,int j){
+			// The row of i and the start of the last column are worked out once, so the checks
+			// below reuse them instead of repeating the division and the multiplication.
+			int row = i % Grid.height;
+			bool hasLower = row != 0;
+			bool hasUpper = row != Grid.height - 1;
+			int lastColumnStart = (Grid.width - 1) * Grid.height;
 			// Cells one column back: the two diagonal cells get wave 2, the cell at the same
 			// position gets wave 1, and the cell two columns back gets wave 2. Each write only
 			// lowers the value, so overlapping hearts keep the earliest wave.
 			if( i - Grid.height >= 0){
-				if(i % Grid.height != 0){
+				if(hasLower){
 					if(DeletePiece[i - Grid.height - 1] > 2){
 						DeletePiece[i - Grid.height - 1] = 2;
 					}
 				}
-				if(i % Grid.height != Grid.height - 1){
+				if(hasUpper){
 					if(DeletePiece[i - Grid.height + 1] > 2){
 						DeletePiece[i - Grid.height + 1] = 2;
 					}
@@ -36,13 +42,13 @@
 			}
 			// The same pattern is applied one and two columns forward, guarded so the index stays
 			// below the grid size.
-			if(i < (Grid.width - 1) * Grid.height){
-				if(i % Grid.height != 0){
+			if(i < lastColumnStart){
+				if(hasLower){
 					if(DeletePiece[i + Grid.height - 1] > 2){
 						DeletePiece[i + Grid.height - 1] = 2;
 					}
 				}
-				if(i % Grid.height != Grid.height - 1){
+				if(hasUpper){
 					if(DeletePiece[i + Grid.height + 1] > 2){
 						DeletePiece[i + Grid.height + 1] = 2;
 					}
@@ -50,7 +56,7 @@
 				if(DeletePiece[i + Grid.height] > 1){
 					DeletePiece[i + Grid.height] = 1;
 				}
-				if(i < (Grid.width - 2) * Grid.height){
+				if(i < lastColumnStart - Grid.height){
 					if(DeletePiece[i + 2 * Grid.height] > 2){
 						DeletePiece[i + 2 * Grid.height] = 2;
 					}
@@ -58,11 +64,11 @@
 			}
 			// In its own column only lower positions are marked, i - 1 at wave 1 and i - 2 at wave
 			// 2. The remainder checks keep both inside the same column.
-			if(i % Grid.height != 0){
+			if(hasLower){
 				if(DeletePiece[i - 1] > 1){
 					DeletePiece[i - 1] = 1;
 				}
-				if(i % Grid.height != 1){
+				if(row != 1){
 					if(DeletePiece[i - 2] > 2){
 						DeletePiece[i - 2] = 2;
 					}
